A fish record keeps its seven weekday integers in separate fields, and the Thursday one is spelled nTuresday, a letter away from nTuesday. Code that has a date must choose the field by hand, and picking the wrong one compiles without complaint. It should be possible to read and set a record's weekday integer by System.DayOfWeek, and a value that is not a real day should be refused with an ArgumentOutOfRangeException. The weekday order should be stated once for length, saving and loading. The existing public fields and the bytes on the stream must stay exactly as they are.

The record holds one integer per weekday, in nMonday, nTuesday, nWednesday, nTuresday, nFriday, nSaturday and nSunday. Nothing connects those names to the way .NET expresses a weekday. A caller with a DateTime has a DayOfWeek in hand, and turning it into a record value means writing a seven-way choice at the call site.

That choice is easy to get wrong here. The Thursday field is nTuresday, and nTuesday sits two declarations above it. Both are public ints, so swapping them compiles and yields a plausible number. The comment on nTuresday only describes its stream position between nWednesday and nFriday; it never says outright which day it stands for.

Take a record where nTuesday is 20 and nTuresday is 40, and the date 15 February 2024, which is a Thursday. Today a caller who reaches for nTuesday gets 20, and nothing signals the slip. With a lookup on the record, GetWeekdayValue(DayOfWeek.Thursday) returns nTuresday, so the answer is 40, and the odd spelling no longer matters to whoever asks.

The same seven names are also listed in three more places: the weekday terms of GetLength, the SaveInt calls in Save and the LoadInt calls in Load. The comment in Load warns that a field read out of place silently receives its neighbour's value. If I add a day mapping and leave those three lists alone, the class holds even more parallel statements about weekdays. I would rather have the mapping carry the serialization too, so that the day-to-field relation is used by the code that matters most.

So I want three pieces: a method that reads the integer for a DayOfWeek, a method that sets it, and one private array, WeekdayOrder, which states the order in which the days go on the stream. GetLength, Save and Load each walk that array. The first two read through GetWeekdayValue and Load assigns through SetWeekdayValue.

The order deserves care, because DayOfWeek does not start where the wire format does. In the enum Sunday is 0 and Monday is 1, while the stream begins with nMonday and ends with nSunday. A loop from 0 to 6 cast to DayOfWeek would write Sunday first and shift every other day by one place. Save and Load would still agree with each other, so a round trip would look fine while data written earlier came back wrong. That is why the order is spelled out as an array with a comment saying so.

With explicit ordering the bytes stay put. For weekday values 1 to 7 from Monday to Sunday, the present Save makes seven SaveInt calls with 1, 2, 3, 4, 5, 6, 7. The loop visits Monday through Sunday and makes the same seven calls with the same arguments. nFishery and the two date strings still come before the block, and nDayChance, nStartTime and nEndTime still follow it.

Load keeps its behaviour on a short stream as well. At present each field is assigned as soon as its integer is read, so a failure on the fifth weekday leaves the first four updated and the rest untouched. The loop reads one integer and stores it before moving on, which gives the same partial state. I do not want to buffer the seven values first, since that would change what a caller finds in the record after an exception.

I considered replacing the seven fields with an int array indexed by day. It would make the loops trivial, but the fields are public and other code may read them by name, so they have to remain real fields. Turning them into properties over an array would also break anything that passes them by ref. The table class creates these records with the parameterless constructor and keeps them in a linked list, and neither of those is affected by leaving the fields as they are.

Renaming nTuresday is the other obvious idea, and I leave it alone for the same reason. Its comment does need to change, though. It says moving the field would alter the wire format, which after this work is true of the entry in WeekdayOrder and not of the declaration. The new text says that it is the Thursday value and points at the array that fixes its place.

For access I prefer two named methods to an indexer. An expression like record[day] does not say which of the record's values it returns, and there is also nDayChance, which could be confused with it. The Get and Set pair also matches the accessors the class already has for the sub-message flag. The names speak only of a value, since I do not want to claim more about what the number means than the code supports.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles and reaches the methods. Returning 0 for it would look like a legitimate value, and ignoring it in the setter would lose data quietly. Both methods therefore throw ArgumentOutOfRangeException naming the parameter. I avoid XDRException because this is a caller's mistake and not a malformed stream. The serialization loops can never trigger it, because WeekdayOrder holds only the seven defined members.

A few comments go along with the code. The header says that all three methods list the twenty-two fields, which stops being literally true, so it now mentions the weekday order. The note in GetLength about each term mirroring a Save call gains a clause saying that the loop contributes one term per day. DayOfWeek and the exception both live in System, so that namespace has to be imported.

A test should give the seven fields distinct values and check that GetWeekdayValue returns the right one for every day, with Tuesday and Thursday as the cases most worth having. It should set each day and check that only the matching field moves, and check that (DayOfWeek)7 throws from both methods. For the stream, a round trip alone is not enough, because a wrong order would cancel out. The test should compare the saved bytes with a fixed expected sequence, or with the output of individual SaveInt calls in Monday to Sunday order, and confirm that GetLength equals the number of bytes written.

@@ -3,9 +3,11 @@
  * three float sizes, integer ratio and location fields, start and end date strings, seven
  * per-weekday integers, and four more integers that follow them. _FISHMAST_TABLE keeps these
  * records in a list and serializes each one through Serializer.SaveMessage and LoadMessage.
- * GetLength, Save and Load all list the twenty-two fields in one shared order, and that order is
- * the wire format.
+ * GetLength, Save and Load all go through the twenty-two fields in one shared order, and that
+ * order is the wire format. The seven weekday integers can also be read and set by
+ * System.DayOfWeek, and their sequence on the stream comes from WeekdayOrder.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -15,6 +17,21 @@
 public sealed class _FISHMAST_DATA: IMessage
 {
     public const int nMsgID = 47704874;
+
+    /// <summary>
+    /// The weekday block of the wire format, first to last. It starts on Monday, whereas the
+    /// DayOfWeek enum starts on Sunday, so the enum's numeric order must not be used instead.
+    /// </summary>
+    private static readonly DayOfWeek[] WeekdayOrder =
+    {
+        DayOfWeek.Monday,
+        DayOfWeek.Tuesday,
+        DayOfWeek.Wednesday,
+        DayOfWeek.Thursday,
+        DayOfWeek.Friday,
+        DayOfWeek.Saturday,
+        DayOfWeek.Sunday
+    };
 
     /// <summary>
     /// When true, the fields go on the stream with no identifier header, so the reader must use the
@@ -43,8 +60,9 @@
     public int nTuesday;
     public int nWednesday;
     /// <summary>
-    /// Sits between nWednesday and nFriday in stream order. Renaming it leaves the wire format
-    /// unchanged, but moving it does not.
+    /// The value for DayOfWeek.Thursday. Its place in the stream, between nWednesday and nFriday,
+    /// is fixed by WeekdayOrder, so neither renaming nor moving this declaration changes the wire
+    /// format.
     /// </summary>
     public int nTuresday;
     public int nFriday;
@@ -77,7 +95,7 @@
             n += Serializer.GetIntLength(nMsgID);
         // Each term mirrors one Save call below, in the same order, so the total equals what Save
         // produces for the current values. The string terms vary with each string's encoded
-        // length.
+        // length, and the weekday loop adds one term per day.
         n += Serializer.GetIntLength(nId);
         n += Serializer.GetStringLength(strName, "utf-8");
         n += Serializer.GetFloatLength(fMinSize);
@@ -89,13 +107,10 @@
         n += Serializer.GetIntLength(nFishery);
         n += Serializer.GetStringLength(strStartDate, "utf-8");
         n += Serializer.GetStringLength(strEndDate, "utf-8");
-        n += Serializer.GetIntLength(nMonday);
-        n += Serializer.GetIntLength(nTuesday);
-        n += Serializer.GetIntLength(nWednesday);
-        n += Serializer.GetIntLength(nTuresday);
-        n += Serializer.GetIntLength(nFriday);
-        n += Serializer.GetIntLength(nSaturday);
-        n += Serializer.GetIntLength(nSunday);
+        foreach(DayOfWeek day in WeekdayOrder)
+        {
+            n += Serializer.GetIntLength(GetWeekdayValue(day));
+        }
         n += Serializer.GetIntLength(nDayChance);
         n += Serializer.GetIntLength(nStartTime);
         n += Serializer.GetIntLength(nEndTime);
@@ -119,15 +134,12 @@
         Serializer.SaveInt(stream, nFishery);
         Serializer.SaveString(stream, strStartDate, "utf-8");
         Serializer.SaveString(stream, strEndDate, "utf-8");
-        // The weekday values are written Monday through Sunday, followed by the day and time
-        // integers, and Load depends on this exact sequence.
-        Serializer.SaveInt(stream, nMonday);
-        Serializer.SaveInt(stream, nTuesday);
-        Serializer.SaveInt(stream, nWednesday);
-        Serializer.SaveInt(stream, nTuresday);
-        Serializer.SaveInt(stream, nFriday);
-        Serializer.SaveInt(stream, nSaturday);
-        Serializer.SaveInt(stream, nSunday);
+        // The weekday values are written in WeekdayOrder, Monday through Sunday, followed by the
+        // day and time integers, and Load depends on this exact sequence.
+        foreach(DayOfWeek day in WeekdayOrder)
+        {
+            Serializer.SaveInt(stream, GetWeekdayValue(day));
+        }
         Serializer.SaveInt(stream, nDayChance);
         Serializer.SaveInt(stream, nStartTime);
         Serializer.SaveInt(stream, nEndTime);
@@ -156,21 +168,77 @@
         nFishery = Serializer.LoadInt(stream);
         strStartDate = Serializer.LoadString(stream, "utf-8");
         strEndDate = Serializer.LoadString(stream, "utf-8");
-        // Mirrors the weekday block in Save. A field read out of place silently receives its
-        // neighbour's value.
-        nMonday = Serializer.LoadInt(stream);
-        nTuesday = Serializer.LoadInt(stream);
-        nWednesday = Serializer.LoadInt(stream);
-        nTuresday = Serializer.LoadInt(stream);
-        nFriday = Serializer.LoadInt(stream);
-        nSaturday = Serializer.LoadInt(stream);
-        nSunday = Serializer.LoadInt(stream);
+        // Walks the same WeekdayOrder as Save. Outside this loop, a field read out of place still
+        // silently receives its neighbour's value.
+        foreach(DayOfWeek day in WeekdayOrder)
+        {
+            SetWeekdayValue(day, Serializer.LoadInt(stream));
+        }
         nDayChance = Serializer.LoadInt(stream);
         nStartTime = Serializer.LoadInt(stream);
         nEndTime = Serializer.LoadInt(stream);
         TimeChance = Serializer.LoadInt(stream);
     }
 
+    /// <summary>
+    /// Returns the integer stored for one weekday; the DayOfWeek of a DateTime can be passed as is.
+    /// </summary>
+    public int GetWeekdayValue(DayOfWeek day)
+    {
+        switch(day)
+        {
+            case DayOfWeek.Monday:
+                return nMonday;
+            case DayOfWeek.Tuesday:
+                return nTuesday;
+            case DayOfWeek.Wednesday:
+                return nWednesday;
+            case DayOfWeek.Thursday:
+                return nTuresday;
+            case DayOfWeek.Friday:
+                return nFriday;
+            case DayOfWeek.Saturday:
+                return nSaturday;
+            case DayOfWeek.Sunday:
+                return nSunday;
+            default:
+                throw (new ArgumentOutOfRangeException("day"));
+        }
+    }
+
+    /// <summary>
+    /// Stores the integer for one weekday in the field that GetWeekdayValue reads for that day.
+    /// </summary>
+    public void SetWeekdayValue(DayOfWeek day, int nValue)
+    {
+        switch(day)
+        {
+            case DayOfWeek.Monday:
+                nMonday = nValue;
+                break;
+            case DayOfWeek.Tuesday:
+                nTuesday = nValue;
+                break;
+            case DayOfWeek.Wednesday:
+                nWednesday = nValue;
+                break;
+            case DayOfWeek.Thursday:
+                nTuresday = nValue;
+                break;
+            case DayOfWeek.Friday:
+                nFriday = nValue;
+                break;
+            case DayOfWeek.Saturday:
+                nSaturday = nValue;
+                break;
+            case DayOfWeek.Sunday:
+                nSunday = nValue;
+                break;
+            default:
+                throw (new ArgumentOutOfRangeException("day"));
+        }
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
